In the friend request popup, a successful follow removes whatever entry sits at the position the row had when it was clicked. If the list has shortened since, the wrong player disappears or the removal fails with the popup left shielded. The followed player's entry should go, and nothing should happen if it is already gone.

OnClickFollow receives a row position and a player, sends the follow request with player.UId, and on success hands only the position to RemoveItem. The reply arrives later, and by then the position may no longer describe the list, because every successful follow shortens _lstFriendResult. RemoveItem trusts the number: it turns the shield on, then calls RemoveAt. If RemoveAt throws, the callback that turns the shield off is never registered, so the shield stays active.

Take a list of A, B and C, with follows on A (position 0) and B (position 1) both pending. A's reply leaves B and C; B's reply then runs RemoveAt(1), which drops C and keeps B. If the second follow is on C instead, RemoveAt(2) meets a list of two and throws ArgumentOutOfRangeException with the shield already on. With a lookup at reply time, B is found at 0 and C at 1, so the right entry goes in both cases. The loading indicator probably makes overlapping clicks rare, but whether it blocks input still has to be checked, and the removal should not depend on that.

A bounds check on the position alone would stop the exception but still remove C in place of B. I prefer to pass the player to RemoveItem and find the entry by UId, the same value the follow request uses. Matching on the id rather than the object also holds up if the list is refilled with fresh objects for the same people. The position parameter of OnClickFollow stays, since the method is handed to SetData as the click callback.

When no entry matches, RemoveItem returns before touching the shield; the follow itself has succeeded, so an error dialog would mislead. Should one id appear twice, the first match goes. A test should pin down replies for A then B, A then C, and a reply for a player no longer listed, checking the remaining entries and that the shield is not left on.

@@ -90,15 +90,15 @@
     }
 
     /// <summary>
-    /// index is the row position given to the item in UpdateItemInfo, and a successful follow
-    /// removes that row. On an error or exception the loading indicator is hidden, a dialog is
-    /// shown and the row stays.
+    /// index is the row position given to the item in UpdateItemInfo; it may be out of date by the
+    /// time the reply arrives, so a successful follow removes the entry of player instead. On an
+    /// error or exception the loading indicator is hidden, a dialog is shown and the row stays.
     /// </summary>
     void OnClickFollow(int index, KwPlayerDataModel player) {
         HudController.GetInstance().LoadingObj.SetActive(true);
         KwSystemManager.Instance.SetFollowingUser(player.UId, () => {
             HudController.GetInstance().LoadingObj.SetActive(false);
-            RemoveItem(index);
+            RemoveItem(player);
         }, (err) => {
             HudController.GetInstance().LoadingObj.SetActive(false);
             HudController.GetInstance().ShowErrorMsgDialog(err);
@@ -117,7 +117,13 @@
     /// entries, removing index 1 passes 2. When the last entry goes, the empty label is shown
     /// again.
     /// </summary>
-    void RemoveItem(int index) {
+    void RemoveItem(KwPlayerDataModel player) {
+        // Looked up now rather than at click time, since earlier removals shift the positions.
+        int index = _lstFriendResult.FindIndex(other => other.UId == player.UId);
+        if (index < 0) {
+            // The entry is already gone; leave before the shield is turned on.
+            return;
+        }
         shield.SetActive(true);
         _lstFriendResult.RemoveAt(index);
         RemoveObjectAtIndex(index, _lstFriendResult.Count, () => {
